When a save of the dictionary fields grid fails or is cancelled, leaving the grid can start the same save again straight away. The user gets the same error, or the same question, twice for one change. The repeat can even start while the first attempt is still on screen. Leaving the grid, losing focus or closing its menu should lead to one save attempt for the changes at hand, and no attempt should begin inside another. Unsaved changes must stay pending after a failure or cancellation, so that a later departure from the grid tries again.

The fields grid does not save on every change. It marks changes as pending, and several events then ask for a save: the grid's Leave, its LostFocus, the closing of its context menu, and MarkDimFieldsGridChanged when the menu is closed and the focus is elsewhere. Each of them calls BeginInvoke with its own call to SaveCurrentDimFieldsChangesIfNeeded. Nothing ties these requests together, so two events in a row give two separate saves waiting in the message queue.

The comment in the Leave handler treats this as harmless: when Leave and LostFocus both fire, the second save finds nothing pending and returns. That holds only when the first save succeeds, because only the success branch near the end of the method sets hasPendingDimFieldsChanges to false after an operation. A failed result goes to ShowOperationError and leaves the flag set. A cancelled or null result matches neither branch and leaves it set as well.

Take a user who changes a field type and moves to another control while the grid itself holds the focus, so that LostFocus and Leave both fire. Say StartFromUi returns a result with Success false and IsCancelled false. Under the present lines the first posted call passes the guards, runs the operation and shows the error. The second call finds hasPendingDimFieldsChanges still true, ContainsFocus false and the menu closed, so it runs the same operation with the same data and shows the same error. One departure from the grid gives two attempts and two messages.

With IsCancelled true the effect is just as awkward. The first call returns quietly with the flag set, and the second starts the operation again. If the operation asks the user something before it runs, which the existence of IsCancelled suggests, the user answers no and is probably asked again at once.

There is also a nesting problem. StartFromUi and ShowOperationError probably open modal windows, and a modal window keeps dispatching posted messages. The second posted save can therefore run while the first is still inside one of those calls. At that point the pending flag has not been cleared even for an operation that is going to succeed, so the guard at the top lets the second call through and two operations for the same fields overlap.

The forced call is exposed to the same thing from another direction. I know that another part of this control calls SaveCurrentDimFieldsChangesIfNeeded(true), and force exists to save while the focus is still in the grid. If a window opens during that save, the grid loses the focus, LostFocus posts an ordinary save, and the window's own message loop can run it. By then ContainsFocus is false, so nothing holds it back.

I considered clearing hasPendingDimFieldsChanges before the operation starts, or clearing it on failure. Either would stop the repeat, but both break the promise in the comment above the result check, that the flag stays set so a later trigger tries again. After an error the user could leave the grid a second time and nothing would be sent. The pending flag describes the data, and it should not also describe whether an attempt is under way.

Dropping one of the two focus handlers is no better. The two events do not always come together: when a cell editor inside the grid holds the focus, the grid itself has none to lose, so LostFocus and Leave each cover cases that the other misses. The requests should stay as they are and simply meet in one place.

So I keep two small pieces of state beside the pending flag. dimFieldsSaveQueued says that a posted pass is waiting, and dimFieldsSaveRunning says that an operation or its error message is still in progress. All four places that post a save go through QueueSaveDimFieldsChanges, which returns when either is set. The header comment already describes queued flags for reloads and re-selection, so this gives saves the same shape.

A direct call needs some care. A forced save, or any other call that does not go through the queue, can run while a posted pass is still waiting. If it fails, that waiting pass would repeat it. For this reason the save clears dimFieldsSaveQueued just before it starts the operation, and ProcessQueuedDimFieldsSave does nothing when it finds the flag cleared. When the direct call is turned away by the focus or menu check, it never reaches that point, and the waiting pass keeps its chance.

The running flag has to cover ShowOperationError as well as StartFromUi, since the error window is one of the two places where messages can be dispatched. I put the whole section from the operation to the error display in a try block and release the flag in finally. If StartFromUi throws, the exception travels on as it does today, and the next save is not blocked by a leftover flag. The guard also sits at the top of the save method itself, because a direct call does not pass through the queue.

Setting the queued flag after BeginInvoke is deliberate. BeginInvoke throws when the control has no handle, and a flag set beforehand would then stay set and silence later requests. The posted pass cannot run before the flag is set, because the handlers run on the thread that dispatches it. I do not switch to an immediate save when there is no handle, since that would be a different behaviour from the present one and has nothing to do with repeated attempts.

With the new lines the first example goes like this. LostFocus posts a pass and sets dimFieldsSaveQueued to true; Leave finds it true and posts nothing. The pass clears the flag, runs the operation once and shows one error, and hasPendingDimFieldsChanges remains true. When the user later returns to the grid and leaves it again, a new pass is posted and the save is tried once more. For a successful result nothing visible changes: the baseline is refreshed, the flag is cleared and the result is notified exactly as before.

A test should make the operation fail, raise LostFocus and Leave together, let the message queue drain, and expect one operation and one error with the changes still pending. A second departure should then give exactly one more operation. I would pin the same count for a cancelled result, for a forced save that fails while a pass is waiting, and for a save requested from inside the running operation. One further case should have StartFromUi throw and check that the next request still gets through.

@@ -6,7 +6,8 @@
  * posted through BeginInvoke when the handle exists and run at once otherwise, so several requests
  * in one message cycle give one pass. Grid edits, moves and deletes only mark changes pending. The
  * save is posted on leaving the grid, losing focus or closing its menu, and is held back while
- * focus or the menu stays in the grid.
+ * focus or the menu stays in the grid. These requests share one queued pass, and no save starts
+ * while an earlier one is still running or showing its error.
  */
 using ElveBex;
 using ElveBex.GeneralObjects;
@@ -22,6 +23,18 @@
 {
     public partial class AreaTabControl : UserControl
     {
+        /// <summary>
+        /// True while a posted save of the fields grid is waiting to run. It is cleared when that
+        /// pass runs, or earlier when a direct save starts the operation in its place.
+        /// </summary>
+        private bool dimFieldsSaveQueued;
+
+        /// <summary>
+        /// True while the save operation runs or its error is being shown. Both can dispatch
+        /// posted messages, so another save could otherwise start inside the first one.
+        /// </summary>
+        private bool dimFieldsSaveRunning;
+
         /// <summary>
         /// Sets the grid up for whole-row selection and in-place editing, with combo cells always
         /// showing their dropdown button.
@@ -615,7 +628,7 @@
         {
             isDimFieldsContextMenuOpen = false;
             dimFieldsContextRowIndex = -1;
-            BeginInvoke((Action)(() => SaveCurrentDimFieldsChangesIfNeeded()));
+            QueueSaveDimFieldsChanges();
         }
 
         private void DimFieldsDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -768,7 +781,7 @@
             hasPendingDimFieldsChanges = true;
             if (!isDimFieldsContextMenuOpen && !DimFieldsDataGridView.ContainsFocus)
             {
-                BeginInvoke((Action)(() => SaveCurrentDimFieldsChangesIfNeeded()));
+                QueueSaveDimFieldsChanges();
             }
         }
 
@@ -892,23 +905,51 @@
         private void DimFieldsDataGridView_Leave(object sender, EventArgs e)
         {
             // Posted so focus has settled before ContainsFocus is checked; when both this handler
-            // and LostFocus fire, the second save finds nothing pending and returns.
-            BeginInvoke((Action)(() => SaveCurrentDimFieldsChangesIfNeeded()));
+            // and LostFocus fire, they share one queued pass, so a save that fails or is cancelled
+            // is not repeated at once.
+            QueueSaveDimFieldsChanges();
         }
 
         private void DimFieldsDataGridView_LostFocus(object sender, EventArgs e)
         {
-            BeginInvoke((Action)(() => SaveCurrentDimFieldsChangesIfNeeded()));
+            QueueSaveDimFieldsChanges();
+        }
+
+        /// <summary>
+        /// Posts one save for any number of requests made before it runs. A request made while a
+        /// save is running is dropped: that attempt already covers the pending changes, and when it
+        /// fails they stay pending for the next trigger.
+        /// </summary>
+        private void QueueSaveDimFieldsChanges()
+        {
+            if (dimFieldsSaveQueued || dimFieldsSaveRunning) return;
+
+            // The flag is set after posting, because BeginInvoke throws without a handle and a flag
+            // left set by that would block every later request.
+            BeginInvoke((Action)ProcessQueuedDimFieldsSave);
+            dimFieldsSaveQueued = true;
+        }
+
+        private void ProcessQueuedDimFieldsSave()
+        {
+            // A direct save that started the operation in the meantime has cleared the flag, and
+            // this pass must not repeat it.
+            if (!dimFieldsSaveQueued) return;
+
+            // Cleared before saving, so a save held back by focus or the menu can be queued again.
+            dimFieldsSaveQueued = false;
+            SaveCurrentDimFieldsChangesIfNeeded();
         }
         
         /// <summary>
         /// Without force, returns while focus is in the grid or the menu is open. It also needs an
         /// area code and a dictionary code, and otherwise keeps the pending flag set for a later
-        /// try.
+        /// try. With or without force, it returns while an earlier save is still running.
         /// </summary>
         private void SaveCurrentDimFieldsChangesIfNeeded(bool force = false)
         {
             if (IsDisposed || suppressDimFieldsEvents || !hasPendingDimFieldsChanges) return;
+            if (dimFieldsSaveRunning) return;
             if (!force && (DimFieldsDataGridView.ContainsFocus || isDimFieldsContextMenuOpen)) return;
             if (area == null || string.IsNullOrWhiteSpace(area.ObjCode) || string.IsNullOrWhiteSpace(currentDimFieldsDicCode)) return;
 
@@ -949,25 +990,35 @@
                 }
             };
 
-            var result = operationManager.StartFromUi(
-                MShGnOperationsRegistrar.GetEditAreaDisplayedFieldsOperationCode(),
-                target,
-                inputData,
-                "UI",
-                null);
-
-            // On success the baseline becomes a copy of what was saved. On failure the error is
-            // shown and the flag stays set so a later trigger tries again; a cancelled or null
-            // result also leaves the flag set.
-            if (result != null && result.Success && !result.IsCancelled)
-            {
-                currentDimFields = CloneDicFieldsList(dicFields) ?? new List<MShDicField>();
-                hasPendingDimFieldsChanges = false;
-                NotifyDevelopmentOperationUiResult(MShGnOperationsRegistrar.GetEditAreaDisplayedFieldsOperationCode(), result);
-            }
-            else if (result != null && !result.IsCancelled)
-            {
-                ShowOperationError(result);
+            // This attempt takes the place of any pass still waiting in the queue.
+            dimFieldsSaveQueued = false;
+            dimFieldsSaveRunning = true;
+            try
+            {
+                var result = operationManager.StartFromUi(
+                    MShGnOperationsRegistrar.GetEditAreaDisplayedFieldsOperationCode(),
+                    target,
+                    inputData,
+                    "UI",
+                    null);
+
+                // On success the baseline becomes a copy of what was saved. On failure the error is
+                // shown and the flag stays set so a later trigger tries again; a cancelled or null
+                // result also leaves the flag set.
+                if (result != null && result.Success && !result.IsCancelled)
+                {
+                    currentDimFields = CloneDicFieldsList(dicFields) ?? new List<MShDicField>();
+                    hasPendingDimFieldsChanges = false;
+                    NotifyDevelopmentOperationUiResult(MShGnOperationsRegistrar.GetEditAreaDisplayedFieldsOperationCode(), result);
+                }
+                else if (result != null && !result.IsCancelled)
+                {
+                    ShowOperationError(result);
+                }
+            }
+            finally
+            {
+                dimFieldsSaveRunning = false;
             }
         }
     }
